The test helper that turns a compact board string into a level file takes its sizes from the first row and first cell only. It trusts every other row to match and every id to be a known gem. A ragged board or a mistyped id still produces a file, just one whose declared sizes or items don't match its contents. The same goes for a goal no gem can meet, zero moves, or star marks out of order. Such a file then fails inside the game in a confusing way, or loads a board nobody meant. Malformed test levels should be refused up front with a clear message. The broken-file test should also prove its tampering really happened.

Level splits the board on ";" for rows and takes the column count from the first row's "|" split. It takes the depth from the first cell's "," split. It then writes those numbers into the rows, cols and depth tags and loops over every row, emitting whatever columns that row happens to have. The comment above the split says as much: every row "is expected to have" as many columns and depths. Nothing enforces that expectation.

Take Level("101,102|103,104;101,102") as an example. Today it declares rows 2, cols 2 and depth 2, but row 1 gets only a col0 tag. The game then loads a file whose header promises a cell that isn't there. Similarly, a board with 105 in it, or a stray letter, is written straight into a col tag. The items tag still claims 101 to 104. A goal id of 105, a count of 0, zero moves, or a two-star mark at or above the hard-coded three-star 100000 are all written out just as faithfully. Any of these turns a typo in a test into a failure far from its cause, or worse, into a test that passes on a board it never meant to play.

The helper should refuse such input itself, before anything is played. Level is evaluated as an argument to Play, before TestGame.Start runs, so a throw there stops the test at the line that built the bad board. It names the row at fault, and the column too when the fault is in a cell. I will throw ArgumentException, since this is bad input to a helper and the message is what a maintainer reads.

Another way would be to let the game reject such files and assert on its log. But the only refusal the file shows the game making is the missing-col2 case with "Column error! 2, 2". I don't know what the game does with a ragged row or an unknown id, and it may well load them. Checking in the helper guards the tests' own input without guessing at game behaviour. The test that feeds the game a broken file on purpose does so with Replace after Level, which stays possible.

The board check belongs in its own small method. It walks every row, compares its column count with the first row's, and compares every cell's gem count with the first cell's depth. It parses each gem with int.TryParse under NumberStyles.None and the invariant culture, and requires the id to be one of the four items. NumberStyles.None keeps " 101" or "+101" out, since those are not what the file format holds. The depth is computed once and reused for the depth tag, so the header and the check can't disagree.

The four ids currently live only inside the items literal. I will lift them into a static readonly array used for both the items tag and the checks. string.Join(",", Items) gives exactly "101,102,103,104", so the written file is unchanged for every board that was valid before. A new assertion pins that text down.

For the other arguments, moves must be at least 1. The goal count must be at least 1, and the goal id one of the items. The star marks must satisfy 0 < one < two < 100000. The existing comment says three stars need 100000 and stay out of reach, so a two-star mark at or above that would break the ordering the tests rely on. The callers in this file all pass: defaults of 10 moves, goal 101, count 3, marks 100 and 300. The variants are moves 1 and 3, goal 104 with count 20, count 5 with marks 450 and 451, and count 9. Each of Swap, Axes, Cross and Drop has rows of three cells of three gems, Drop having four rows, all ids between 101 and 104.

Edge cases matter here. An empty board string splits into one empty row and one empty cell, so depth is 1 and the single gem "" fails to parse. It is refused rather than producing a 1×1×1 level with an empty cell. A trailing ";" gives an empty last row with one column against three, so it is caught. A cell one gem short, such as "103" where the depth is 2, is caught by the depth comparison with its row and column in the message.

The broken-file test replaces "<col2>103,102,101</col2>" in the Swap level, relying on that text appearing once. If the helper's output format ever shifted, that Replace would quietly do nothing. The test would then be playing a valid file and failing for the wrong reason, or an assertion might be loosened to match. I will keep the tampered string in a local and assert it differs from the untouched Level(Swap) before playing it, so the error the test expects clearly comes from the missing cell.

A new test pins the refusals down. It covers a row one column short, a cell one gem short, an id of 105, a non-numeric id, an empty board, zero moves, a zero goal count, goal 105, equal star marks, and a two-star mark of 100000. Each must throw ArgumentException. It also builds all four named boards to show they still pass. It checks that Drop's header reads four rows, three columns and depth three, and that Swap's items tag is unchanged.

The file header's summary of Level is extended to mention the refusal, and the comment above the split is rewritten. Its old wording described a hope, and the new one states what is now enforced. The comment about three stars stays true as it is.

@@ -2,7 +2,8 @@
  * Plays the game scene through the test host: loading a level, slider and tap selection, swapping,
  * clearing and refilling, the dialogs for a win, running out of moves, giving up and quitting,
  * auto-play, the camera, settings and the tutorial, then checks the board rules directly on
- * LevelManager. Level builds a level file from a compact board string. Play goes from Home to
+ * LevelManager. Level builds a level file from a compact board string, refusing one the game could
+ * not load as meant. Play goes from Home to
  * scene1 with a fixed random seed and swaps in that file. TapCell and Cells turn grid cells into
  * taps and read them back from the host's shown output.
  */
@@ -26,6 +27,9 @@
 	// Clearing the bottom row's front run drops a 103 between two 103 behind it.
 	const string Drop = "101,104,103|103,102,101|101,104,103;102,101,104|104,103,102|102,101,104;103,102,101|101,104,103|103,102,101;102,103,103|102,101,104|102,103,102";
 	
+	// The gem ids every test level offers; a board or goal naming another is refused.
+	static readonly int[] Items = { 101, 102, 103, 104 };
+	
 	static PlayerData P => GameManager.Instance.gamePrefs.Player;
 	static LevelManager Lm => Game.Find("LevelManager").GetComponent<LevelManager>();
 	static GUIHome Home => Game.Find("GUIHome").GetComponent<GUIHome>();
@@ -34,12 +38,26 @@
 	/// <summary>A level file: the board, moves, one goal (id, count) and the one- and two-star scores.</summary>
 	static string Level(string board, int moves = 10, int goal = 101, int count = 3, int one = 100, int two = 300) {
 		
-		// Sizes come from the first row and its first cell, so every row is expected to have as
-		// many columns and depths.
+		// Sizes come from the first row and its first cell; every row must have as many columns
+		// and every cell as many gems, each one of the items, or the file's sizes would not match
+		// its rows.
 		string[] rows = board.Split(';'), cols = rows[0].Split('|');
+		int depth = cols[0].Split(',').Length;
+		CheckBoard(rows, cols.Length, depth);
+		// A level needs a move to play and a goal it can meet, and its star marks must rise, the
+		// two-star one still below the three-star mark.
+		if (moves < 1) {
+			throw new ArgumentException($"A level needs at least one move, not {moves}.", nameof(moves));
+		}
+		if (count < 1 || !Items.Contains(goal)) {
+			throw new ArgumentException($"A goal of {count} of {goal} can't be met.", nameof(goal));
+		}
+		if (one < 1 || two <= one || two >= 100000) {
+			throw new ArgumentException($"Star marks {one} and {two} don't rise below 100000.", nameof(two));
+		}
 		StringBuilder x = new StringBuilder("<level>");
-		x.Append($"<rows>{rows.Length}</rows><cols>{cols.Length}</cols><depth>{cols[0].Split(',').Length}</depth>");
-		x.Append($"<moves>{moves}</moves><items>101,102,103,104</items>");
+		x.Append($"<rows>{rows.Length}</rows><cols>{cols.Length}</cols><depth>{depth}</depth>");
+		x.Append($"<moves>{moves}</moves><items>{string.Join(",", Items)}</items>");
 		x.Append($"<targets><count>1</count><target0><id>{goal}</id><count>{count}</count></target0></targets>");
 		// Three stars need 100000, out of reach of these small boards, so the tests see at most
 		// two.
@@ -53,6 +71,28 @@
 			x.Append($"</row{r}>");
 		}
 		return x.Append("</level>").ToString();
+	}
+	
+	/// <summary>Throws unless every row has cols columns and every cell depth gems, each one of the items.</summary>
+	static void CheckBoard(string[] rows, int cols, int depth) {
+		
+		for (int r = 0; r < rows.Length; r++) {
+			string[] cells = rows[r].Split('|');
+			if (cells.Length != cols) {
+				throw new ArgumentException($"Row {r} has {cells.Length} column(s), not {cols}.", "board");
+			}
+			for (int c = 0; c < cells.Length; c++) {
+				string[] gems = cells[c].Split(',');
+				if (gems.Length != depth) {
+					throw new ArgumentException($"Row {r} col {c} has {gems.Length} gem(s), not {depth}.", "board");
+				}
+				foreach (string g in gems) {
+					if (!int.TryParse(g, NumberStyles.None, CultureInfo.InvariantCulture, out int id) || !Items.Contains(id)) {
+						throw new ArgumentException($"Row {r} col {c} holds \"{g}\", not a gem id.", "board");
+					}
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -413,9 +453,38 @@
 		}
 		
 		// The only col2 holding that list is row 2's, so the error names 2, 2 and no gem is shown.
-		string said = Play(Level(Swap).Replace("<col2>103,102,101</col2>", ""));
+		string broken = Level(Swap).Replace("<col2>103,102,101</col2>", "");
+		// The cell really is gone, so the error below comes from it and not from a whole file.
+		Assert.NotEqual(Level(Swap), broken);
+		string said = Play(broken);
 		Assert.Contains("Level load error. Column error! 2, 2", said);
 		Assert.Contains("LoadLevel failed!", said);
 		Assert.Empty(Cells(TestGame.Run("show")));
 	}
+	
+	[Fact]
+	public void ALevelFileIsNotBuiltFromARaggedBoardUnknownGemsOrSettingsNoOneCouldPlay() {
+		
+		// A row one column short, a cell one gem short, an id outside the items, one that isn't a
+		// number, and no board at all.
+		Assert.Throws<ArgumentException>(() => Level("101,102|103,104;101,102"));
+		Assert.Throws<ArgumentException>(() => Level("101,102|103,104;101,102|103"));
+		Assert.Throws<ArgumentException>(() => Level("101,102|103,105;101,102|103,104"));
+		Assert.Throws<ArgumentException>(() => Level("101,102|103,x;101,102|103,104"));
+		Assert.Throws<ArgumentException>(() => Level(""));
+		// No moves, no goal count, a goal no gem can meet, and star marks that don't rise below
+		// the three-star mark.
+		Assert.Throws<ArgumentException>(() => Level(Swap, moves: 0));
+		Assert.Throws<ArgumentException>(() => Level(Swap, count: 0));
+		Assert.Throws<ArgumentException>(() => Level(Swap, goal: 105));
+		Assert.Throws<ArgumentException>(() => Level(Swap, one: 300, two: 300));
+		Assert.Throws<ArgumentException>(() => Level(Swap, two: 100000));
+		
+		// The boards the tests play are all well formed and keep their sizes and items.
+		foreach (string b in new[] { Swap, Axes, Cross, Drop }) {
+			Assert.StartsWith("<level><rows>", Level(b));
+		}
+		Assert.StartsWith("<level><rows>4</rows><cols>3</cols><depth>3</depth>", Level(Drop));
+		Assert.Contains("<items>101,102,103,104</items>", Level(Swap));
+	}
 }
